The global light settings only ever give us the earliest keyframe in the level. Every later keyframe is found while the task tree is walked and then thrown away, so a level that authors several of them keeps the fog and ambient of its first one for good. We want to be able to get all of a level's global light keyframes in time order, and to ask which settings are in force at a given moment. The existing read must keep giving exactly what it gives today, since the hosts and the presentation provider rely on it.

The present read walks the task tree with two captured locals, `lowest` and `lowestTime`. Each keyframe whose `Time` is numeric and below `lowestTime` replaces the one held so far, and at the end only that single survivor goes to `From`. The walk therefore already meets every keyframe the level authors, but its state has room for just one. Anything with a later time is looked at, compared and forgotten, and no caller can get it back afterwards.

That is enough for a level with one keyframe, and wrong for a level with a sequence of them. A keyframe with a time only makes sense as part of something that changes over time, and the type's own remarks speak of the lowest-time keyframe supplying the values, which admits that there can be others. What is missing is a way to hold the whole sequence and a rule for choosing from it.

I start from what the callers need to keep. `GameHost` stores the result of `Read(levelRoot)` in a field at mission start and takes `ObjectAmbient` from it when it sets the model ambient, and `Igi1PresentationProvider` reads `ObjectAmbient` straight off the same call. So `Read` stays with its signature and its answer, and the new ability goes beside it as `ReadTrack`, which returns every keyframe decoded in ascending time, and `At`, which picks from such a track.

I keep the track and the choice apart on purpose. A single method taking the level root and a time would be shorter to call, but it would walk the whole tree each time the moment changes, which for a running level is probably every frame. With two steps the host can read the track once, where it reads the settings now, and afterwards `At` only steps through a short list of values that are already decoded.

Both `Read` and `ReadTrack` need the same walk, so I move it into a private `Keyframes` that returns pairs of task and time. It returns undecoded tasks rather than finished settings because `Read` today decodes just the winning keyframe. If `Read` went through `ReadTrack`, it would decode keyframes it has no use for, and any trouble in decoding a later one would start to reach callers that never see it now. Taking the first pair and passing it to `From` keeps that exactly as narrow as it is.

The order has to come from the times, not from the tree, since nothing in the walk promises that keyframes are met in ascending order. I insert each one in its place as it is found, searching back from the end of the list. `List.Sort` is the obvious alternative, but it is not stable, and equal times matter here. Keyframes are probably authored roughly in order, in which case the backward search stops almost at once; the quadratic worst case is of no concern for the handful I would expect a level to carry.

Equal times need a decision. The strict comparison in the present code means that when two keyframes share the lowest time, the first one met in depth-first order wins. If the track kept both, a choice that takes the last keyframe not later than the moment would land on the second, and `At` would disagree with `Read` at that very time. So a keyframe whose time is already taken is left out, which extends the existing rule to every time in the track and makes its times strictly ascending.

There is a quieter rule in the old comparison as well. Because `lowestTime` starts at `float.MaxValue`, a keyframe timed at that value, at positive infinity or at NaN can never win, and a level with only such keyframes gets `None`. Once the running minimum is gone that filter would vanish with it, so I write it out as `time < float.MaxValue` in the condition. It also protects the insertion, since a NaN in the list would make its comparisons meaningless.

Take three keyframes met in the order 12, 0 and 6. Under the present lines, 12 is taken first, 0 replaces it, and 6 is refused because it is not below 0; the result is the keyframe at 0 and the other two are lost. Under the new lines the list goes from 12, to 0 and 12, to 0, 6 and 12. `Read` still decodes the keyframe at 0. `ReadTrack` gives all three, and `At` with a moment of 7 passes the one at 6, stops at 12, and returns the settings timed at 6.

The ends of the track need a rule too. A moment before the first keyframe gets the first keyframe's values, because `At` begins with that one and only moves on when the next has been reached; for the three above, a moment of -1 gives the settings at 0. A moment past the last keeps the last, so 100 gives the settings at 12. An empty track gives `None`, matching what `Read` answers for a level without keyframes. I do not wrap the moment round, because whether a level repeats its light is for the caller to know.

The values hold from one keyframe to the next and are not blended. Blending is tempting, but the settings carry fog that is already decoded, and mixing two of those is not clearly the same as decoding mixed colours and densities. Which of the two is right still has to be checked against how the fog is used. Holding uses only authored values, and the track is what any later blending would need in any case. The documentation on `At` says plainly that it holds, so nobody expects a smooth change.

The comments have to follow. The type's remarks say that the lowest-time keyframe supplies the values, which is no longer true of every instance, and the remark on `None` names `Read` as its only source. I reword both, and point from `Read` to the track. I also import `System.Collections.Generic` explicitly; the project may already supply it everywhere, but then the line does no harm.

Tests should first pin `Read`: the lowest time wins wherever it sits in the tree, the first of two equal times wins, and a lone keyframe at `float.MaxValue` or NaN gives `None`. For the track, I would check ascending order from shuffled input and that a repeated time appears once, with the first keyframe's values. For `At`, the cases are before the first, exactly on a keyframe, between two, past the last, and an empty track. One more check ties them together: at the first keyframe's own time, `At` over the track equals `Read`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FentaTec.Core.Numerics;
 using FentaTec.Engine.Tasks;
 using FentaTec.Rendering;
@@ -9,8 +10,9 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// The lowest-<c>Time</c> keyframe anywhere in the task tree supplies the values,
-/// rather than one found among a root's direct children.
+/// Each value is one keyframe, taken from anywhere in the task tree rather than from
+/// among a root's direct children. <see cref="Read"/> gives the lowest-<c>Time</c> one,
+/// <see cref="ReadTrack"/> gives them all, and <see cref="At"/> picks from a track.
 /// </para>
 /// <para>
 /// Two fog bands (terrain and object) and the object ambient are decoded, along
@@ -34,7 +36,7 @@
     /// <summary>Nothing about the planet's lighting: no fog, and an unlit ambient.</summary>
     /// <remarks>
     /// What <see cref="Read"/> returns when no keyframe with a time is found in
-    /// the tree.
+    /// the tree, and what <see cref="At"/> returns for an empty track.
     /// </remarks>
     public static GlobalLightSettings None => new(
         SceneFog.None,
@@ -52,28 +54,83 @@
     /// Reads the planet's global light from the level's tasks: the fog and its
     /// colour multipliers, and the object ambient, from whichever
     /// <see cref="KeyframeType"/> keyframe comes first by time, walked through
-    /// the whole task tree rather than a root's direct children.
+    /// the whole task tree rather than a root's direct children. The later
+    /// keyframes are left to <see cref="ReadTrack"/>.
     /// </summary>
     public static GlobalLightSettings Read(GameTask levelRoot)
     {
         ArgumentNullException.ThrowIfNull(levelRoot);
 
-        // A null result after the walk means no keyframe had a numeric Time, and in that case Read
-        // returns None.
-        var lowest = default(GameTask);
-        var lowestTime = float.MaxValue;
+        // Only the first keyframe is decoded. An empty list means none had a usable Time.
+        var keyframes = Keyframes(levelRoot);
+
+        return keyframes.Count == 0 ? None : From(keyframes[0].Task, keyframes[0].Time);
+    }
+
+    /// <summary>
+    /// Reads every global light keyframe in the level's task tree, in strictly
+    /// ascending time. Empty where the level has none.
+    /// </summary>
+    public static IReadOnlyList<GlobalLightSettings> ReadTrack(GameTask levelRoot)
+    {
+        ArgumentNullException.ThrowIfNull(levelRoot);
+
+        var track = new List<GlobalLightSettings>();
+        foreach (var (task, time) in Keyframes(levelRoot))
+        {
+            track.Add(From(task, time));
+        }
+
+        return track;
+    }
+
+    /// <summary>
+    /// The settings in force at a time, from a track <see cref="ReadTrack"/> gave.
+    /// A keyframe's values hold until the next one's time; they are not blended.
+    /// </summary>
+    public static GlobalLightSettings At(IReadOnlyList<GlobalLightSettings> track, float time)
+    {
+        ArgumentNullException.ThrowIfNull(track);
+
+        if (track.Count == 0)
+        {
+            return None;
+        }
+
+        // A time before the first keyframe gets the first keyframe's values.
+        var current = track[0];
+        for (var i = 1; i < track.Count && track[i].Time <= time; i++)
+        {
+            current = track[i];
+        }
+
+        return current;
+    }
+
+    /// <summary>The tree's keyframes, undecoded, in strictly ascending time.</summary>
+    private static List<(GameTask Task, float Time)> Keyframes(GameTask levelRoot)
+    {
+        var keyframes = new List<(GameTask Task, float Time)>();
 
         void Walk(GameTask task)
         {
-            // The comparison is strict, so when two keyframes share the lowest time, the first one
-            // met in depth-first order wins.
+            // The bound also drops NaN and positive infinity, which have no place in the order.
             if (task is not null
                 && string.Equals(task.Type.Name, KeyframeType, StringComparison.Ordinal)
                 && Number(task, "Time") is { } time
-                && time < lowestTime)
+                && time < float.MaxValue)
             {
-                lowest = task;
-                lowestTime = time;
+                var index = keyframes.Count;
+                while (index > 0 && keyframes[index - 1].Time > time)
+                {
+                    index--;
+                }
+
+                // When two keyframes share a time, the first one met in depth-first order wins.
+                if (index == 0 || keyframes[index - 1].Time < time)
+                {
+                    keyframes.Insert(index, (task, time));
+                }
             }
 
             // The walk recurses, so its depth follows the depth of the task tree.
@@ -85,7 +142,7 @@
 
         Walk(levelRoot);
 
-        return lowest is null ? None : From(lowest, lowestTime);
+        return keyframes;
     }
 
     /// <summary>Decodes one keyframe, at the time the read found it.</summary>
